The turret's secondary weapon can only launch projectile2 shells. Unlike the primary, it has no beam option. A turret that should sweep a beam with its second gun cannot be set up, and leaving projectile2 empty makes every secondary shot fail. Give the secondary weapon its own beam: an on/off switch plus its own duration, width, range, damage type, damage, panic and random damage, all set in the inspector like the primary's. Both beams share the one line renderer. A beam that starts while another is still showing must not be cut short by the older one, and each beam must damage along its own target's line.

Today the beam is a primary-only feature. When beam1 is set and projectile1 is present, Fire starts BeamFireStart instead of instantiating a shell. Start fetches the LineRenderer only under beam1 and fixes its width once, to beamW*1.5 at the start and beamW at the end. Fire2 has no such branch. It always instantiates projectile2 at gunPoint and calls the shell's Target method. A designer who wants a second, differently tuned beam on the same turret has nowhere to put that configuration. Leaving projectile2 unset is not a workaround either, because Instantiate with a null original throws. The shot, and any burst continuation in Fire2, then never happens.

The beam routine also has a weakness that matters once two beams can exist at the same time. It keeps all of its state in shared fields. BeamFireStart writes beamTGT, turns the renderer on, waits beamSec/2 and calls BeamAttack. BeamAttack reads beamTGT and beamRng at that moment. After another beamSec/2 the routine sets beamFiring to false and disables the renderer unconditionally. This already goes wrong for the primary alone. fireRate is BasicfireRate times the delay from AtkTarget, so with the defaults of 2 and beamSec 3 and a delay of 1, a new primary beam can start while the previous one is still drawing.

Take beam A starting at t=0 and beam B at t=2 under the present lines. A damages at 1.5 and then switches the line off at 3, while B is only a third of the way through. B then hits at 3.5 with no visible line, and its own end at 5 turns off a renderer that is already off. If B starts at 1 instead, it overwrites beamTGT before A's halfway point. A's hit at 1.5 then raycasts toward B's target.

With a secondary beam sharing the same renderer, this overlap becomes routine. So the plan has to cover the overlap as well as the new fields.

For configuration I add a parallel set of public fields next to the primary's: beam2, beamSec2, beamW2, beamDmgType2, beamDmg2, beamPanic2, randomDmg2 and beamRng2. Their defaults match the primary's, so a turret that switches beam2 on behaves like a primary beam until it is tuned. I considered a weapon index that BeamAttack and BeamFireStart branch on. Passing the values explicitly is cleaner, and it lets each running beam hold its own copy of the numbers.

The core becomes a routine that takes the duration, width, range, damage type, damage, panic and random spread as parameters. It captures the target as a local GameObject, and it raises a serial counter, keeping the value it got. It then sets beamTGT and an active range field used for drawing, sets the renderer width from its own width, enables the line and waits half its duration. Next it calls a hit method with its own captured target and numbers. After the second half it disables the line only if its serial is still the newest.

BeamFireStart stays a public method with the same signature and simply returns that routine built from the primary fields. A new BeamFireStart2 does the same from the secondary fields. StartCoroutine(BeamFireStart()) in Fire therefore keeps working unchanged. Something elsewhere may still call these by name, which is why the old entry point survives.

BeamAttack keeps its name and signature too. It now forwards beamTGT and the primary fields to the new hit method, so any caller still gets a primary-tuned hit on the current beam target, as before. The hit method is the old BeamAttack body with beamTGT, beamRng and the damage fields swapped for parameters. It still raycasts with RaycastAll on layer 8 from gunPoint toward the target plus two units up. It still damages every collider along the ray that carries the movementManager script. Damage is still dmg plus Random.Range(-rnd, rnd), so with 100 and 30 it still lands between 70 and 129, because the integer range excludes its maximum.

BeamFireEffect draws the second line point at the normalized direction times a range. That range becomes activeBeamRng, set by whichever beam started last, so a secondary beam with beamRng2 of 120 draws 120 long rather than the primary's 200. Its comment changes to match.

The renderer width can no longer be fixed in Start, because the two beams may have different widths. Each run sets its width as it starts. Start still fetches the LineRenderer and sets its colours, now when either beam1 or beam2 is on. It still gives an initial width, beamW when beam1 is set and otherwise beamW2. A primary-only turret ends up with exactly the width it had before. A beam2 turret without beam1 gets its renderer set up at all, instead of a null lineRenderer the first time BeamFireStart2 touches it.

In Fire2 the shell path is wrapped in a check on beam2 and stays exactly as it was when beam2 is off: same instantiation, same Target arguments. The sound, the fireEffect2 instance and the burst bookkeeping around it stay as they are. So a beam2 turret still plays fireSnd2 and still needs fireEffect2. Bursts with burst2 above zero will start successive beams via FireAgain2, and the serial rule keeps them from cutting each other off. I deliberately do not require projectile2 for the secondary beam. The primary's requirement on projectile1 is an existing quirk that is documented in a comment there, and I leave it alone rather than change primary behaviour.

Under the new lines, the A/B example at t=0 and t=2 plays out differently. A hits its own captured target at 1.5. At 3 its serial no longer matches, so the line stays on. B hits its own target at 3.5, and the line goes off at 5. With B at t=1, A's hit at 1.5 goes toward A's target, not B's.

A primary beam followed by a secondary beam at t=1, with beamSec2 of 4 and beamRng2 of 120, works the same way. The line switches to width beamW2 and length 120 at 1, A damages at 1.5 with range 200, the secondary damages at 3 with range 120, and the line goes off at 5.

There are edge cases. A captured target destroyed before the halfway point still produces no damage, because the hit method checks for null first, as BeamAttack did. Update still clears beamFiring when beamTGT dies, which ends drawing for the newest beam only. That matches today, since beamTGT always points at the newest beam's target. The cast of TGT to GameObject is unchanged, so a non-GameObject target throws exactly as before.

A test should pin down a few things. A beam2 turret with projectile2 left empty fires without error and damages a layer-8 unit on the line. Damage from the secondary uses beamDmg2 and randomDmg2 within the exclusive upper bound. Two overlapping beams keep the renderer enabled until the later one's full duration. An older beam's hit uses its own target. A primary-only beam turret keeps the same width, timing and damage as before.

@@ -29,6 +29,10 @@
 	private bool beamFiring ;
 	private GameObject beamTGT ;
 	private LineRenderer lineRenderer ;
+	// Range used to draw the beam that currently owns the line renderer.
+	private int activeBeamRng ;
+	// Raised by every beam start. Only the newest beam may switch the line off.
+	private int beamSerial  =  0;
 
 	public GameObject  projectile2 ;
 
@@ -61,6 +65,17 @@
 	public int randomDmg  = 30 ;
 	public int beamRng  = 200 ;
 
+	// Secondary beam. When set, the secondary weapon draws a beam on the shared LineRenderer
+	// instead of launching projectile2. fireEffect2 and fireSnd2 are still used.
+	public bool beam2 ;
+	public float beamSec2  = 3 ;
+	public float beamW2  = 1.0f;
+	public int beamDmgType2  = 1 ;
+	public int beamDmg2  = 100 ;
+	public int  beamPanic2  = 150 ;
+	public int randomDmg2  = 30 ;
+	public int beamRng2  = 200 ;
+
 	public bool verticalFire ;
 	private object RNG;
 
@@ -121,10 +136,12 @@
 		Dis = 0;
 		// Stored squared because Fire2 is gated on Dis < RNG. With Rng 30, Dis must be below 900.
 		RNG = Rng * Rng;
-		if(beam1){
+		// Either beam needs the LineRenderer. Each beam sets the width again as it starts.
+		if(beam1 || beam2){
 			lineRenderer = (LineRenderer)GetComponent("LineRenderer");
 			lineRenderer.SetColors(Color.white, Color.black);
-			lineRenderer.SetWidth(beamW*1.5f, beamW);
+			float startW  = beam1 ? beamW : beamW2;
+			lineRenderer.SetWidth(startW*1.5f, startW);
 			lineRenderer.renderer.enabled = false;
 		}
 		// Squad is read only after one second. Until then squad is false and shots do not call
@@ -329,10 +346,16 @@
 			GameObject onCont  = (GameObject) Instantiate( fireEffect2 , (Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position") , transform.rotation );
 
 
-			GameObject shot  = (GameObject) Instantiate( projectile2 , (Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position") , transform.rotation );
-
-
-			UnityRuntimeServices.Invoke(shot.GetComponent("shell"), "Target", new object[]{TGT, ROOT.gameObject, ignoreObsB, ROOT.tag, Dis}, typeof(MonoBehaviour));
+			if( beam2== false){
+				GameObject shot  = (GameObject) Instantiate( projectile2 , (Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position") , transform.rotation );
+
+
+				UnityRuntimeServices.Invoke(shot.GetComponent("shell"), "Target", new object[]{TGT, ROOT.gameObject, ignoreObsB, ROOT.tag, Dis}, typeof(MonoBehaviour));
+			}
+			else{
+				// The secondary beam needs no projectile2.
+				StartCoroutine(BeamFireStart2 (	)	);
+			}
 			if(burst2==0 || (burst2>0 && (crrntBurstCount2 >=  burst2 )) ){
 				crrntBurstCount2 = 0;
 			}
@@ -449,21 +472,42 @@
 
 	public virtual  IEnumerator BeamFireStart (  )
 	{
+		return BeamFireRun(beamSec, beamW, beamRng, beamDmgType, beamDmg, beamPanic, randomDmg);
+	}
+
+	public virtual  IEnumerator BeamFireStart2 (  )
+	{
+		return BeamFireRun(beamSec2, beamW2, beamRng2, beamDmgType2, beamDmg2, beamPanic2, randomDmg2);
+	}
+
+	/// <summary>
+	/// Both beams share one LineRenderer. A newer beam takes the line over; an older beam still
+	/// deals its own damage at its own target but no longer switches the line off.
+	/// </summary>
+	public virtual  IEnumerator BeamFireRun ( float sec , float w , int rng , int dmgType , int dmg , int panic , int rnd )
+	{
 		// The target must be a GameObject for this cast to succeed.
-		beamTGT = (GameObject) TGT;
+		GameObject tgt  = (GameObject) TGT;
+		beamSerial++;
+		int serial  = beamSerial;
+		beamTGT = tgt;
+		activeBeamRng = rng;
 		beamFiring = true;
+		lineRenderer.SetWidth(w*1.5f, w);
 		lineRenderer.renderer.enabled = true;
-		// Damage lands once, halfway through. With beamSec 3 it hits at 1.5 seconds and the line
-		// stays visible for 3 seconds.
-		yield return new WaitForSeconds (beamSec/2  );
-
-		BeamAttack(	);
-
-		yield return new WaitForSeconds (beamSec/2  );
-
-
-		beamFiring = false;
-		lineRenderer.renderer.enabled = false;
+		// Damage lands once, halfway through. With a duration of 3 it hits at 1.5 seconds and the
+		// line stays visible for 3 seconds.
+		yield return new WaitForSeconds (sec/2  );
+
+		BeamHit(tgt, rng, dmgType, dmg, panic, rnd);
+
+		yield return new WaitForSeconds (sec/2  );
+
+
+		if(serial == beamSerial){
+			beamFiring = false;
+			lineRenderer.renderer.enabled = false;
+		}
 
 
 	}
@@ -473,22 +517,27 @@
 		lineRenderer.SetVertexCount(2);
 		lineRenderer.SetPosition(0, transform.InverseTransformPoint((Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position")));
 
-		// The line is set in turret-local space and always spans beamRng from the turret origin
-		// toward a point 2 units above the target.
-		lineRenderer.SetPosition(1, transform.InverseTransformPoint((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(tgt, "transform"), "position")+Vector3.up*2).normalized*beamRng);
+		// The line is set in turret-local space and spans the range of the beam that owns the
+		// line, from the turret origin toward a point 2 units above the target.
+		lineRenderer.SetPosition(1, transform.InverseTransformPoint((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(tgt, "transform"), "position")+Vector3.up*2).normalized*activeBeamRng);
 
 	}
 
 	public virtual  void BeamAttack (  )
 	{
-		if(beamTGT!=null){
+		BeamHit(beamTGT, beamRng, beamDmgType, beamDmg, beamPanic, randomDmg);
+	}
+
+	public virtual  void BeamHit ( GameObject tgt , int rng , int dmgType , int dmg , int panic , int rnd )
+	{
+		if(tgt!=null){
 
 
 		RaycastHit[] hit   =  null;
 
 			// This hits only layer 8 and returns every collider along the ray, so one beam can
 			// damage several units.
-			hit = Physics.RaycastAll((Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position"),(beamTGT.transform.position+Vector3.up*2 - (Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position")).normalized,beamRng,1<<8) ;
+			hit = Physics.RaycastAll((Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position"),(tgt.transform.position+Vector3.up*2 - (Vector3)UnityRuntimeServices.GetProperty(gunPoint, "position")).normalized,rng,1<<8) ;
 
 			for( int i   =  0 ; i < hit.Length ; i ++  )
 			{
@@ -496,7 +545,7 @@
 					
 					// Integer Random.Range excludes its maximum. Damage 100 ± 30 therefore gives
 					// 70 to 129.
-					UnityRuntimeServices.Invoke(hit[i].collider.gameObject.GetComponent(UnitScript), "Damage", new object[]{beamDmgType, beamDmg + UnityEngine.Random.Range(- randomDmg, randomDmg ), beamPanic, transform.position, ROOT.gameObject}, typeof(MonoBehaviour));
+					UnityRuntimeServices.Invoke(hit[i].collider.gameObject.GetComponent(UnitScript), "Damage", new object[]{dmgType, dmg + UnityEngine.Random.Range(- rnd, rnd ), panic, transform.position, ROOT.gameObject}, typeof(MonoBehaviour));
 				}
 			}
 
